When a player history reply cannot be read to the end, the message is left with a mix of old and new values: the counts may come from the new reply while the last page and the player list still belong to the previous one. Nothing on the message says which page, rarity and order its results answer either, so a screen cannot safely label them or tell whether another page follows. A reply should take effect completely or not at all, and the results should state the conditions they were fetched with and whether a further page exists.

The message carries two kinds of state. Page, Rarity and Order are inputs with public setters, while TotalCnt, ConditionCnt, MaxPage and UserDeliveryBoxPlayers are results with private setters. The four results only make sense together, since they describe one page of one filtered and sorted listing. The present parsing does not treat them as a unit, and nothing links them to the inputs that produced them.

The cause of the mixed state is the order of work in the reply handler. It reads total_cnt and stores it at once, then reads condition_cnt and stores that, then max_page. Each step can return false, and by then the earlier properties have already been overwritten. The comment above the first read openly describes this. The player list is the one part handled carefully, because it is collected locally and assigned at the end.

Take a message holding a good reply with total_cnt 40, condition_cnt 12 and max_page 2, which then receives a reply with total_cnt 41, condition_cnt 30 and no max_page. Under the present lines the handler returns false with TotalCnt at 41, ConditionCnt at 30, MaxPage still 2 and the old players in the list. A pager built from that would claim thirty matches over a list fetched for twelve. Under the new lines the same reply also returns false, but the properties remain 40, 12 and 2 with their own players.

The fix is to apply to the counts the rule the list already follows: read everything into locals, then assign in one block once nothing can fail any more. The locals totalCnt, conditionCnt and maxPage already exist, so the reads keep their order and only the assignments move. I considered clearing all the properties on failure instead, but that would throw away a good page the screen may still be showing, and UserDeliveryBoxPlayers would need some value to stand for nothing.

To make that publishing block the only place where results change, I move the reading of the players into a private method, ParsePlayers, which returns false or hands back a complete list. The loop itself stays as it is, including its early exits and the log line for each player. The method is static, so it cannot touch the message's properties even by accident. Its out parameter starts as null and receives the list only after the loop finishes, and an empty array still yields an empty list rather than null.

The second gap is that the results do not say what they answer. Reading Page after a reply looks like an answer, but Page is a request input anyone may set again at any time. If a screen sets Page to 3 to prepare the next request while still showing page 2, the message describes page 2's players under the number 3. The same goes for Rarity and Order, where a wrong label is even harder to notice.

So I want the conditions captured when the body is built and exposed as results only when the reply is accepted. SendContent is the right moment, because it copies the three inputs into the body. I store them in the private fields sentPage, sentRarity and sentOrder and write the body from those same fields, so what is remembered cannot differ from what is sent. The keys page, rarity and order and their values stay as they are, so the server sees no difference.

On success the publishing block copies them into ResponsePage, ResponseRarity and ResponseOrder. Copying Page directly at that point would be shorter, but it would bring the problem back whenever the input changes while the request is under way. Making the sent values public would be wrong too: after a failed second request they would describe the failed request, while the players still come from the first. Keeping sent and accepted values apart is what lets a failed reply leave everything in agreement.

With the answered page known, whether another page follows becomes a simple comparison: HasNextPage is true when ResponsePage is less than MaxPage. MaxPage is documented as the last page, so the comparison holds whether pages are counted from zero or from one, provided the request and the reply count alike. They probably do, but that should be checked against the server. I leave out a matching test for a previous page, because it needs the number of the first page, and nothing here states it.

In numbers: page 2 is requested and the reply gives max_page 3, so ResponsePage is 2 and HasNextPage is true. If the caller then sets Page to 3, HasNextPage stays true, whereas comparing Page with MaxPage by hand today would already say the listing is finished. Once page 3 has been accepted, 3 is not less than 3 and the result turns false. Before any reply both sides are zero, so it is false then as well, and an empty result with max_page 0 gives false for page 0 or page 1.

One limit remains. The sent fields hold a single set of conditions, so if the same message object were sent twice before the first reply arrived, the first reply would be labelled with the second request's conditions. The player view list creates the message with a success callback and casts the response back to this type, which fits one request in flight per object. Supporting overlapping sends would need a request identity from the base class, and that goes beyond this message.

For existing callers a successful reply gives the same counts and the same list through the same properties, and the constructor and the request inputs do not change. What does change is the failure case, where the counts no longer move ahead of the rest. Code that relied on a fresh TotalCnt after a failed reply is hard to imagine, since the same read also reports failure. The opening comment should state the new guarantee, and the comment about storing each field as it is read has to go, since it would be false.

Tests should pin down both halves. After one good reply, a second reply lacking max_page, and another whose player list contains an element that is not an object, must each return false and leave every response property, the three conditions included, at its earlier value. Another case should change Page, Rarity and Order between building the request and handling the reply, and expect the response properties to show what was sent. A last pair should check HasNextPage just below the last page and exactly on it.

@@ -3,7 +3,9 @@
  * key, and parses the reply. The base Message calls SendContent to build the request and
  * CallbackNetworkContent when the reply arrives. Page, Rarity and Order must therefore be set
  * before the message is sent. Parsing reads the three counts and then the player list, and stops
- * at the first field or element it cannot read.
+ * at the first field or element it cannot read. The response properties change only after the
+ * whole reply has been read, and they change together with the page, rarity and order that the
+ * reply answers.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,19 @@
 		public int Order{ get; set; }
 
 		/// <summary>
+		/// 送信時のページ指定
+		/// </summary>
+		private int sentPage;
+		/// <summary>
+		/// 送信時のレア度指定
+		/// </summary>
+		private int sentRarity;
+		/// <summary>
+		/// 送信時の並び順指定
+		/// </summary>
+		private int sentOrder;
+
+		/// <summary>
 		/// レスポンス: 件数全て
 		/// </summary>
 		public int TotalCnt{ get; private set; }
@@ -49,6 +64,24 @@
 		/// レスポンス: 末尾ページ
 		/// </summary>
 		public int MaxPage{ get; private set; }
+		/// <summary>
+		/// レスポンス: 取得結果のページ
+		/// </summary>
+		public int ResponsePage{ get; private set; }
+		/// <summary>
+		/// レスポンス: 取得結果のレア度
+		/// </summary>
+		public int ResponseRarity{ get; private set; }
+		/// <summary>
+		/// レスポンス: 取得結果の並び順
+		/// </summary>
+		public int ResponseOrder{ get; private set; }
+		/// <summary>
+		/// レスポンス: 取得結果の次のページがあるか
+		/// </summary>
+		public bool HasNextPage {
+			get { return this.ResponsePage < this.MaxPage; }
+		}
 		/// <summary>
 		/// レスポンス: プレイヤー
 		/// </summary>
@@ -68,9 +101,15 @@
 			// three keys written below.
 			data = new Dictionary<string,object>();
 
-			data[ "page" ] = this.Page;
-			data[ "rarity" ] = this.Rarity;
-			data[ "order" ] = this.Order;
+			// The conditions are remembered as sent, because the caller may change Page, Rarity or
+			// Order before the reply arrives.
+			this.sentPage = this.Page;
+			this.sentRarity = this.Rarity;
+			this.sentOrder = this.Order;
+
+			data[ "page" ] = this.sentPage;
+			data[ "rarity" ] = this.sentRarity;
+			data[ "order" ] = this.sentOrder;
 
 			return true;
 		}
@@ -87,34 +126,56 @@
 			}
 
 			int totalCnt;
-			// Each field is stored as soon as it is read. If max_page is missing, for example,
-			// TotalCnt and ConditionCnt already hold the new reply while MaxPage and the player
-			// list keep their old values.
+			// Every field is read into a local first. If max_page is missing, for example, all
+			// response properties keep the values of the last complete reply.
 			if( !GetData( data, "total_cnt", out totalCnt ) ) {
 				return false;
 			}
-			this.TotalCnt = totalCnt;
 
 			int conditionCnt;
 			if( !GetData( data, "condition_cnt", out conditionCnt ) ) {
 				return false;
 			}
-			this.ConditionCnt = conditionCnt;
 
 			int maxPage;
 			if( !GetData( data, "max_page", out maxPage ) ) {
 				return false;
 			}
-			this.MaxPage = maxPage;
 
 
 			List<object> deliveryBoxPlayerList;
 			if( !GetData( data, "user_delivery_box_players", out deliveryBoxPlayerList ) ) {
 				return false;
 			}
-			// Players are collected in a local list and published only after every element parses,
-			// so UserDeliveryBoxPlayers never holds a partial page. An empty array gives an empty
-			// list, not null.
+			List<DeliveryBoxPlayerData> players;
+			if( !ParsePlayers( deliveryBoxPlayerList, out players ) ) {
+				return false;
+			}
+
+			// Nothing can fail from here on, so the results and the conditions they answer are
+			// published together.
+			this.TotalCnt = totalCnt;
+			this.ConditionCnt = conditionCnt;
+			this.MaxPage = maxPage;
+			this.UserDeliveryBoxPlayers = players;
+			this.ResponsePage = this.sentPage;
+			this.ResponseRarity = this.sentRarity;
+			this.ResponseOrder = this.sentOrder;
+
+			return true;
+		}
+		/// <summary>
+		/// プレイヤーリストの解析
+		/// </summary>
+		/// <param name="deliveryBoxPlayerList">受信したプレイヤーリスト</param>
+		/// <param name="players">解析結果. 失敗時はnull</param>
+		/// <returns>全ての要素の解析に成功したらtrue</returns>
+		private static bool ParsePlayers( List<object> deliveryBoxPlayerList, out List<DeliveryBoxPlayerData> players ) {
+			players = null;
+
+			// Players are collected in a local list and handed back only after every element
+			// parses, so the caller never gets a partial page. An empty array gives an empty list,
+			// not null.
 			List<DeliveryBoxPlayerData> dataList = new List<DeliveryBoxPlayerData>();
 			foreach( object o in deliveryBoxPlayerList ) {
 				System.Collections.IDictionary jsonElement = o as System.Collections.IDictionary;
@@ -137,7 +198,7 @@
 				dataList.Add( player );
 				UnityEngine.Debug.Log("MessageDeliveryBoxGetPlayerHistory Players=" + player);
 			}
-			this.UserDeliveryBoxPlayers = dataList;
+			players = dataList;
 
 			return true;
 		}
